A global hit stop can only be switched on and off by hand. Whoever starts one must remember to end it, and if that object goes away first, the battle stays frozen. We want to be able to ask for a hit stop that lasts a given number of frames and then ends by itself. It must never cut short a hit stop already in force, and the existing on/off call should keep working as it does now.

Today the hit stop is a bare flag. SetHitStopAll stores its argument in mHitStopAll and walks mSpriteList, and Update returns as soon as HitStopAll is true. Nothing in Update ever clears the flag, so the stop lasts until somebody calls SetHitStopAll(false). A caller who wants a short freeze on a heavy hit has to keep its own counter, and that counter cannot live in anything driven by this Update, because the early return comes before the tree and the queues are touched.

The manager is the right place for the count, since its Update still gets called while everything below it is held. I keep a single integer, mHitStopFrame, beside the flag: a negative value means no limit, and zero or more is the number of Updates still to skip. A second bool for timed or untimed would be one more thing to keep in step. I prefer a frame count to seconds because the whole manager works per frame, and a new method, SetHitStopAllFrame, to a changed signature, so current calls to SetHitStopAll compile and behave as before.

When the count ends matters. If I cleared the flag on the last skipped Update, the sprites could probably start moving one frame before the objects do. Instead, the Update that finds zero calls SetHitStopAll(false) and carries on into its normal work, so both resume in the same frame. With an argument of 3, three Updates return early while the count goes 3, 2, 1, 0, and the fourth releases the stop and runs. Under the present lines, SetHitStopAll(true) followed by nothing skips the fourth Update and every one after it, and that stays true for the untimed call, because it sets the count to -1. The countdown sits after the battle pause check, so paused frames do not use it up.

Overlapping requests need a rule. An untimed stop has an owner who will end it, so a timed request must leave it alone. Between two timed ones the longer remainder wins: with 5 left, a request for 3 changes nothing, while with 2 left the same request raises the count to 3. Zero or a negative argument is ignored; without that, -1 would quietly become an endless stop. When a stop is already running I only raise the count and do not call SetHitStopAll(true) again, since I have not checked that pausing a sprite twice is harmless. An explicit SetHitStopAll in either direction discards the countdown, so the manual call always has the last word.

A test should pin down the exact number of skipped Updates, that HitStopAll turns false on the Update after them, and that this same Update processes a queued Add. It should also cover a timed request during an untimed stop, the shorter and longer overlaps, a manual release halfway through, and an argument of zero.

@@ -121,6 +121,7 @@
     /// </summary>
     private List<AnimSprite> mSpriteList;           // 速度調整用スプライトのリスト
     private bool mHitStopAll = false;
+    private int mHitStopFrame = -1;                 // 全体ヒットストップの残りフレーム数（負なら無期限）
     #endregion
 
     #region Unity関数
@@ -168,7 +169,20 @@
         }
 
         if (HitStopAll)
-            return;
+        {
+            // The count sits after the battle pause check, so paused frames do not use it up.
+            if (mHitStopFrame != 0)
+            {
+                if (mHitStopFrame > 0)
+                {
+                    mHitStopFrame--;
+                }
+                return;
+            }
+
+            // The count has run out: sprites and objects resume in this same frame.
+            SetHitStopAll(false);
+        }
 
         // Removals run before additions. If an object is queued for both in the same frame, it is
         // first released and its detach returns false because it is not yet a child; it is then
@@ -227,12 +241,34 @@
 
 
     /// <summary>
+    /// Starts a hit stop that skips the given number of unpaused Updates and then ends by itself.
+    /// It never shortens a hit stop already in force, and a count of zero or less is ignored.
+    /// </summary>
+    public void SetHitStopAllFrame(int frame)
+    {
+        if (frame <= 0)
+            return;
+
+        if (!mHitStopAll)
+        {
+            SetHitStopAll(true);
+        }
+        else if (mHitStopFrame < 0 || mHitStopFrame >= frame)
+        {
+            return;
+        }
+
+        mHitStopFrame = frame;
+    }
+
+    /// <summary>
     /// The flag also makes World.OnUpdate return early. Entries that are null or have no Sprite are
-    /// skipped.
+    /// skipped. Any countdown started by SetHitStopAllFrame is discarded.
     /// </summary>
     public void SetHitStopAll(bool isHitStop)
     {
         mHitStopAll = isHitStop;
+        mHitStopFrame = -1;
         foreach(var spr in mSpriteList)
         {
             if(spr != null && spr.Sprite != null)
